The loading tests only ever use id 7 for bundle loads. Nothing checks that the id a caller passes is the one handed back through onError. Two other gaps remain. The failure tests only cover a cache that still holds its starting bundle. The missing-video case only covers the HD fallback, never the SD folder chosen on a small screen.

Let the bundle-loading helper take an optional id, keeping 7 when none is given. Then add cases for these three paths, so a regression in id passing, cache retention or folder choice fails a test.

The `load` helper builds a version-1 tutorial `AssetBundleInfo`, starts `AssetBundleLoader.loadBundle(info, 7, ...)` and waits 0.1 s of play time. It then returns whatever tutorial bundle the cache holds. The id is fixed at 7, and the error lambda formats each failure as `id + " " + error`. So every expected string in `failedBundleCallsOnErrorAndKeepsTheCachedOne` starts with "7". A loader that ignored its id argument and always reported 7 would still pass. The id travelling from the call to the callback is never actually tested.

I want the helper to take the id as an optional parameter defaulting to 7. Every existing call then keeps its meaning, and new calls can choose a different id. I cannot call the parameter `id`, because both lambdas inside the helper already have a parameter named `id`. Shadowing an enclosing parameter in a lambda is an error on older language versions. I use `bundleId` instead and pass it to `loadBundle`. The doc comment says "with id 7", so it has to change to say the id defaults to 7.

The failure test then gets a third load, of `missing.zip`'s sibling `other.zip`, with id 9. Today the expected list has two entries, "7 Could not find file '…missing.zip'." and the text.zip "Error loading bundle" message. With the new case, the list gains "9 Could not find file '" + folder + "other.zip'.". The test still asserts that the earlier bundle stays in place with `Assert.Same(first, ...)`. The existing expectations stay and one more is added, so nothing is loosened.

Another gap is that both failure loads in that test run against the bundle the cache held before any load. Nothing shows that a failure after a successful replacement keeps the new bundle, not the original one. I add a separate fact for this. It loads the real `tutorial.zip` with id 2 and asserts the result is not `first`. It then loads a missing file with id 4 and asserts the cache still returns the bundle from the successful load. The errors list must be exactly "4 Could not find file '" + folder + "missing.zip'.", which also shows that the successful load with id 2 reported nothing.

This fact depends on the cache being ready. The first test shows that with `Caching.ready = false` the load changes nothing. So I set `Caching.ready = true` at the top instead of relying on whatever default the `Play` base probably restores. I do not assert on `progress` in this case. The existing test pins one 0 per bundle load, but what a failed load reports as progress is not established anywhere in this file, and guessing it would make the test brittle.

For video, `missingVideoCallsOnErrorAndWritesNothing` leaves the video paths unset and gets the fallback `videos/HD` path under the base directory. `videoComesFromTheFolderOfTheScreenAndIsKept` shows that a height of 480 picks the SD folder, but only for a file that exists. No test shows that a missing file on a small screen is looked up in, and reported from, the SD folder. The new fact sets `persistentDataPath` to a `data` subfolder and `sdVideoPath` to a `file://` SD folder, sets `Screen.height = 480` and starts `loadVideo("missing.mp4", 5, null, ...)`. It expects exactly "5 Could not find file '" + folder + "SD/missing.mp4'.". This follows the same message shape that the bundle test shows for a `file://` URL to a missing path. The fact also asserts that `data/missing.mp4` was not created.

If the loader wrongly fell back to HD here, the message would name the HD path or `videos/HD` and the assertion would fail. The video id 5 also differs from the 3 in the existing case, so this test also pins that the video id is passed through rather than fixed.

No production code changes, and none of the existing assertions are weakened. The default of 7 keeps the first test's three loads and the first two loads of the failure test exactly as they are.

@@ -20,13 +20,13 @@
 	List<float> progress = new List<float>();
 
 	/// <summary>
-	/// This starts a version-1 tutorial bundle load with id 7 and records progress values and "id
-	/// error" strings. After 0.1 s of play time it returns whatever tutorial bundle the cache then
-	/// holds, so callers can compare identity.
+	/// This starts a version-1 tutorial bundle load with the given id, 7 unless another is passed,
+	/// and records progress values and "id error" strings. After 0.1 s of play time it returns
+	/// whatever tutorial bundle the cache then holds, so callers can compare identity.
 	/// </summary>
-	AssetBundle load (string url) {
+	AssetBundle load (string url, int bundleId = 7) {
 		AssetBundleInfo info = new AssetBundleInfo { type = AssetBundleType.tutorial, url = url, version = 1 };
-		Global.instance.StartCoroutine(AssetBundleLoader.loadBundle(info, 7, (p, id) => progress.Add(p), (id, error) => errors.Add(id + " " + error)));
+		Global.instance.StartCoroutine(AssetBundleLoader.loadBundle(info, bundleId, (p, id) => progress.Add(p), (id, error) => errors.Add(id + " " + error)));
 		type("wait 0.1");
 		return Global.instance.resourcesCache.getAssetBundle(AssetBundleType.tutorial);
 	}
@@ -57,7 +57,21 @@
 		Assert.Same(first, load("file://" + folder + "missing.zip"));
 		File.WriteAllText(folder + "text.zip", "no zip");
 		Assert.Same(first, load("file://" + folder + "text.zip"));
-		Assert.Equal(new[] { "7 Could not find file '" + folder + "missing.zip'.", "7 Error loading bundle tutorial from file://" + folder + "text.zip. Bundle not loaded." }, errors);
+		// The id given to the load is the one passed back to onError.
+		Assert.Same(first, load("file://" + folder + "other.zip", 9));
+		Assert.Equal(new[] { "7 Could not find file '" + folder + "missing.zip'.", "7 Error loading bundle tutorial from file://" + folder + "text.zip. Bundle not loaded.", "9 Could not find file '" + folder + "other.zip'." }, errors);
+	}
+
+	[Fact]
+	public void failedBundleAfterASuccessfulOneKeepsTheNewBundle () {
+		Caching.ready = true;
+		AssetBundle first = Global.instance.resourcesCache.getAssetBundle(AssetBundleType.tutorial);
+		AssetBundle loaded = load("file://" + AppContext.BaseDirectory + "tutorial.zip", 2);
+		Assert.NotSame(first, loaded);
+		// The failed load keeps the bundle from the successful one, not the starting bundle, and
+		// only the failure reports an error.
+		Assert.Same(loaded, load("file://" + folder + "missing.zip", 4));
+		Assert.Equal(new[] { "4 Could not find file '" + folder + "missing.zip'." }, errors);
 	}
 
 	[Fact]
@@ -90,4 +104,17 @@
 		Assert.Equal(new[] { "3 Could not find file '" + AppContext.BaseDirectory + "videos/HD/missing.mp4'." }, errors);
 		Assert.False(File.Exists(folder + "missing.mp4"));
 	}
+
+	[Fact]
+	public void missingVideoOnASmallScreenNamesTheSdFolder () {
+		// At a screen height of 480 the lookup goes to the SD folder, so the error names the SD
+		// file with id 5 and nothing is written to the data folder.
+		Application.persistentDataPath = Directory.CreateDirectory(folder + "data").FullName;
+		Global.instance.sdVideoPath = "file://" + Directory.CreateDirectory(folder + "SD").FullName + "/";
+		Screen.height = 480;
+		Global.instance.StartCoroutine(AssetBundleLoader.loadVideo("missing.mp4", 5, null, (id, error) => errors.Add(id + " " + error)));
+		type("wait 0.1");
+		Assert.Equal(new[] { "5 Could not find file '" + folder + "SD/missing.mp4'." }, errors);
+		Assert.False(File.Exists(folder + "data/missing.mp4"));
+	}
 }
